The bit field can only be filled and inspected one enum value at a time. Creating a field with a few flags set takes an empty construction followed by one indexer write per value. Finding out which values are set means filtering the value/flag pairs by hand. Checking whether a group of flags is all set, or whether any of them is set, also needs a hand-written loop. I want to build, update, query and read back a field directly as a collection of enum values. An undefined value should be rejected before any flag changes.

The class keeps one bit per enum value. Every read and write after construction goes through the indexer, which looks the value up in ValueMap and touches m_BitArray at that index. The bulk operations are limited. SetBits(bool) writes every mapped bit. Values yields each enum value paired with its flag. Keys yields the enum values alone. GetNumberBitsSet and AnyBitSet answer questions about the field as a whole. Nothing works on a chosen subset of values, even though that is how flag fields are normally used.

Take an enum with values 1, 4 and 16, called Red, Green and Blue. In sequential mode, the comment in InitializeBitMask says these map to bits 0, 1 and 2. Building a field with Red and Blue set today takes three statements: the constructor plus two indexer writes. Reading it back means filtering Values on the flag and projecting the key. Asking whether both Red and Green are set means indexing twice and combining the results by hand. These small loops are easy to get slightly wrong, and they end up repeated wherever the type is used.

I want one coherent set of additions. First, a constructor that takes the values to set, in sequential mode or in an explicit mode. Second, a SetBits overload that sets or clears only the given values. Third, a property that yields the values whose bit is set. Fourth, two group tests: all of the given values set, and any of them set. The names follow the ones already in the class. The SetBits overload sits beside the existing SetBits. The group tests are AllBitsSet and an AnyBitSet overload with a parameter. The read-back property is SetKeys, because it is Keys filtered by the flag.

The constructors chain to the existing mode constructor and then call the new SetBits overload with true. Because they chain through this(enumTypeDefinesBitPos), the normal Initialize path runs first. If mapping fails, the field is not initialized and SetBits throws InvalidOperationException, the same way every other member already reacts. A field built from values in position mode has those values' integers as bit indexes. For Red and Blue that means bits 1 and 16 in a BitArray of 17 bits, matching what two indexer writes would give today.

The main design choice is how a value that is not defined in the enum is handled. Today the indexer does ValueMap[type] directly. An undefined value such as a cast 2 therefore surfaces as the dictionary's lookup exception. If the new SetBits simply looped over the indexer, a collection like Red, 2, Blue would set Red and then throw, leaving the field half-updated. For a group operation that is a poor contract. I validate the whole collection against ValueMap first and throw an ArgumentException that names the offending value, with "types" as the parameter name. Only when every value is known does anything get written. I materialize the input with ToList so a lazy sequence is enumerated once and the check and the writes see the same elements.

The validation is shared by SetBits, AllBitsSet and the AnyBitSet overload, so I put it into one private helper next to Initialize. The helper checks Initialized with the same message the indexer uses and rejects a null collection with ArgumentNullException. Without that, a null would fail inside ToList with an ArgumentNullException for its own source parameter, which says nothing about the caller's mistake. The helper returns the materialized list. The group tests then run All or Any over the indexer, and they also reject undefined values instead of answering a question about a flag that does not exist.

I considered letting the group tests quietly treat undefined values as not set. Then AnyBitSet with Green and an undefined 2 would simply return false. That hides caller bugs, and it is inconsistent with the indexer, which never accepts an unknown value. Rejecting them keeps the new members aligned with the existing lookup rules.

Empty collections need a defined answer. AllBitsSet over an empty collection returns true and AnyBitSet returns false, which is what All and Any give and what most callers expect of "every one of none" and "any one of none". I state this in the doc comments so nobody has to guess. SetBits with an empty collection writes nothing. The constructor with an empty collection therefore gives the same field as the plain constructor.

SetKeys is defined as Values filtered on the flag and projected to the key. It is lazy like Values and keeps the Enum.GetValues order. On an uninitialized field it throws when enumerated, not when the property is read, exactly like Values and Keys. For the Red and Blue field it yields Red, then Blue. With Blue alone set it yields only Blue. If the enum declares aliases, SetKeys follows whatever Values yields for them, because it is built on top of it.

For the same field, the new lines give these results. AllBitsSet with Red and Green returns false because bit 1 is clear. AllBitsSet with Red and Blue returns true. The AnyBitSet overload with Green and Blue returns true. Calling SetBits(false, Blue) clears bit 2 and leaves bit 0 set, so GetNumberBitsSet drops from 2 to 1. Calling SetBits(true, Green, (E)2) throws ArgumentException and leaves all three bits as they were.

Compatibility matters because other code depends on these constructors. The copy constructor still takes an EnumBitField<EnumType>, and that type is not enumerable, so a call like new EnumBitField<Color>(first) still binds to the copy constructor. The only new ambiguity is a bare null literal passed as the single argument. That already failed at run time before. SetBits(bool) and AnyBitSet() keep their signatures, and overload resolution still picks them for existing calls. The derived 32-bit and 64-bit classes pass their argument to base(enumBitField) and are unaffected. Constructors are not inherited, though, so they do not gain the value-list constructors. That is probably worth a follow-up there, but it is not needed here. The header comment changes to mention the collection-based members and to add them to the list of members that throw when the field is not initialized.

Tests should cover four things. Building from values in both modes gives the same flags as writing them one by one, and Equals against such a field holds. SetKeys returns the set values in enum order. AllBitsSet and AnyBitSet behave as described, including for empty collections. An undefined value makes SetBits throw and leaves every bit unchanged, and a null collection throws ArgumentNullException.

@@ -2,8 +2,10 @@
  * Stores one boolean per value of an enum type in a BitArray and lets callers read, write, combine
  * and compare those flags by enum value. At construction ValueMap maps each enum value to a bit
  * index, either by its place in the list from Enum.GetValues or, in position mode, by its integer
- * value. Every indexer access goes through that map. If mapping fails, Initialized stays false,
- * and the indexer, Values, Keys and SetBits then throw InvalidOperationException.
+ * value. Every indexer access goes through that map. Fields can also be built from, updated with,
+ * tested against and read back as a collection of enum values. If mapping fails, Initialized stays
+ * false, and the indexer, Values, Keys, SetKeys, SetBits and the group tests then throw
+ * InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,21 @@
          foreach (var valueEntry in bitField.Values)
                this[valueEntry.Key] = valueEntry.Value;
          }
+
+      /// <summary>
+      /// Builds a field in sequential mode with the given enum values set and all others cleared.
+      /// </summary>
+      public EnumBitField(IEnumerable<EnumType> setValues) : this(false, setValues)
+         {
+         }
+
+      /// <summary>
+      /// Builds a field in the given mode with the given enum values set and all others cleared.
+      /// </summary>
+      public EnumBitField(bool enumTypeDefinesBitPos, IEnumerable<EnumType> setValues) : this(enumTypeDefinesBitPos)
+         {
+         SetBits(true, setValues);
+         }
       #endregion
 
       public void SetBits(bool initialValue)
@@ -46,6 +63,16 @@
          // current state.
          foreach (var type in ValueMap)
             this[type.Key] = initialValue;
+         }
+
+      /// <summary>
+      /// Sets or clears only the given enum values and leaves every other bit as it is. All values
+      /// are checked before any bit is written, so an undefined value changes nothing.
+      /// </summary>
+      public void SetBits(bool value, IEnumerable<EnumType> types)
+         {
+         foreach (EnumType type in GetCheckedTypes(types))
+            this[type] = value;
          }
 
       public static EnumBitField<EnumType> operator |(EnumBitField<EnumType> bitField1, EnumBitField<EnumType> bitField2)
@@ -124,6 +151,17 @@
          }
          }
 
+      /// <summary>
+      /// Enumerates the enum values whose bit is set, lazily and in the order of Values.
+      /// </summary>
+      public IEnumerable<EnumType> SetKeys
+         {
+         get
+         {
+            return Values.Where(valueEntry => valueEntry.Value).Select(valueEntry => valueEntry.Key);
+         }
+         }
+
       public int GetNumberBitsSet()
          {
          return Values.Count(valueEntry => valueEntry.Value == true);
@@ -132,6 +170,22 @@
       public bool AnyBitSet()
          {
          return Values.Any(item => item.Value == true);
+         }
+
+      /// <summary>
+      /// True when every given enum value is set; an empty collection gives true.
+      /// </summary>
+      public bool AllBitsSet(IEnumerable<EnumType> types)
+         {
+         return GetCheckedTypes(types).All(type => this[type]);
+         }
+
+      /// <summary>
+      /// True when at least one given enum value is set; an empty collection gives false.
+      /// </summary>
+      public bool AnyBitSet(IEnumerable<EnumType> types)
+         {
+         return GetCheckedTypes(types).Any(type => this[type]);
          }
 
       #region IEquatable<EnumBitField<EnumType>> Members
@@ -167,6 +221,23 @@
 
          Initialized = InitializeBitMask();
          return Initialized;
+         }
+
+      private List<EnumType> GetCheckedTypes(IEnumerable<EnumType> types)
+         {
+         if (!Initialized)
+            throw new InvalidOperationException("Object not initialized.");
+         if (types == null)
+            throw new ArgumentNullException("types");
+
+         // Materialized once so the check and the later reads or writes see the same values.
+         List<EnumType> typeList = types.ToList();
+         foreach (EnumType type in typeList)
+            {
+            if (!ValueMap.ContainsKey(type))
+               throw new ArgumentException("Value " + type + " is not a value of the enum type.", "types");
+            }
+         return typeList;
          }
       #endregion
 
